The base plate cantilever arm entry in the equation log shows the three candidate lengths and the final value, but never says which of them sets the maximum. A reader checking a design has to compare the numbers by hand, and with a times factor the result matches none of them. The logged equation should identify the governing length, with and without the factor. Calculated values must not change.

WriteToLog produces one of two equations. Both list the three display names inside max, repeat the expression with the substituted lengths, and jump straight to Result. Nothing in either template says which argument won. In the plain form a reader can match the result against the three numbers. In the factored form even that fails, because the final figure is the scaled one and appears nowhere in the list. Which arm governs is what an engineer wants to know when deciding how to change the plate, so it belongs in this entry.

I want to state it as one more step of the equation rather than as a sentence. After the substituted max, the chain continues with the display name of the governing length, multiplied by the factor where there is one, and then ends in the result as today. That uses only symbols and operators the templates already contain, so the log renderer probably needs nothing new. Wrapping the winning number in the {5} token that surrounds the result would be another option, but emphasis is easy to miss and would compete with the result for attention. I also prefer not to infer the winner from Result: in the factored case that means dividing the factor back out and comparing rounded doubles. Comparing the three raw lengths is exact.

Take lengths of 40, 55 and 30 with a factor of 1.1 and a Result of 60.5. Leaving unit formatting aside, the entry now ends in 1.1 * (max(40, 55, 30)) = 60.5. With the extra step it reads 1.1 * (max(40, 55, 30)) = 1.1 * X = 60.5, where X is whatever NomenclatureBasePlate.DisplayName(5) returns, the second name in the list. Without a factor, the same lengths go from max(40, 55, 30) = 55 to max(40, 55, 30) = X = 55.

Ties need a rule. If the first two lengths are both 55 and the third is 30, I name the first in argument order. The equation stays true, since that length does equal the maximum, and the other equal value is still there in the substituted list. Joining tied names with equals signs would read wrongly behind the factor, so one name is enough. The new name goes at the end of each argument array, which leaves every existing placeholder index alone and keeps the one-position offset between the two templates: 15 in the factored one, 14 in the plain one.

The helper only feeds the log text, so the numbers returned to callers are unaffected. The logged text does change, and any stored report or test that compares it literally still has to be checked. A test should pin each of the three lengths governing in turn, a tie between the first two, and both templates, asserting that the named length is the right one and that the final value is still Result.

@@ -25,7 +25,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (max({8}, {9}, {10})) = {7} * (max({11}, {12}, {13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (max({8}, {9}, {10})) = {7} * (max({11}, {12}, {13})) = {7} * {15} = {5}{14}{5}",
                     new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(0),
@@ -34,20 +34,38 @@
                     a_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     a_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     lambdaa_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    GoverningArmName(a_1, a_2, lambdaa_4) },
                     "DG7 Table 6", EQuationPriority.High);
                 return;
             }
 
-            AddEquationToLog("{6} = max({7}, {8}, {9}) = max({10}, {11}, {12}) = {5}{13}{5}",
+            AddEquationToLog("{6} = max({7}, {8}, {9}) = max({10}, {11}, {12}) = {14} = {5}{13}{5}",
                     new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(0),NomenclatureBasePlate.DisplayName(2), NomenclatureBasePlate.DisplayName(5), NomenclatureBasePlate.DisplayName(70),
                     a_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     a_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     lambdaa_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    GoverningArmName(a_1, a_2, lambdaa_4) },
                     "DG7 Table 6", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Display name of the length that sets the maximum, used for the log only. On a tie the
+        /// first one in argument order is named. The nomenclature indices must match the names
+        /// listed inside the max expression of WriteToLog.
+        /// </summary>
+        private static string GoverningArmName(double a_1, double a_2, double lambdaa_4)
+        {
+            if (a_1 >= a_2 && a_1 >= lambdaa_4)
+                return NomenclatureBasePlate.DisplayName(2);
+
+            if (a_2 >= lambdaa_4)
+                return NomenclatureBasePlate.DisplayName(5);
+
+            return NomenclatureBasePlate.DisplayName(70);
         }
 
 
